In the push-notification settings menu, a toggle can be lost or credited to the wrong category. If the server refuses a switch, the tab stays where the user left it, and the next toggle of another category can resend the refused one instead. The same happens when two categories are toggled before the first answer arrives, and toggling one category on and straight back off leaves the server with the first state. Each toggle should reach the server for its own category, the last choice should win, and a refused switch should be logged and return to its stored state.

The menu does not record which item the user touched. OnChangeTab ignores its tabIndex and asks DeterminChangedTab, which walks the stored switches and returns the first item whose CurrentTab differs from the stored value. That is sound only if at most one item differs from storage at any moment, namely the one just toggled. Nothing in the present code makes that true.

The first way it breaks is a refused request. The failure callback of Switch is empty, so the tab keeps the position the server turned down while the stored value keeps the old one. From then on that item looks changed for good. If it comes earlier in the stored switches than the item the user touches next, it is the one returned.

Take stored switches {0:1, 1:0}, enumerated in that order. The user moves category 0 to tab 0 and the request fails. Then the user moves category 1 to tab 1. Today pair (0,1) is compared with tab 0, does not match, and item 0 is returned, so Switch goes out with 0 and 0 again. Category 1 is never sent, though its tab says it is on.

The second way needs no failure at all, only a slow answer. The stored value is probably written by the service once the server accepts, since the success callback already reads it through IsAllTabDisabled. Until then the item in flight differs from storage just as a refused one does. With the same start, toggling category 0 and then category 1 before the first answer sends category 0 twice and category 1 not at all.

The third way is toggling one category back and forth. With category 1 stored as 0, the user moves to tab 1 and a request goes out, then moves back to tab 0 before the answer. Now tab and stored value agree, DeterminChangedTab logs "no changed tab found." and returns null. The server then accepts 1, and the menu shows 0 while the server holds 1.

All three come from the same gap: the menu does not know which items have a request out. So I keep a list of waiting items. An item joins it just before Switch is called and leaves it when the answer has been dealt with. DeterminChangedTab passes over waiting items, which makes the comparison with storage meaningful again for the rest. In the second example item 0 is waiting, so item 1 is returned and Switch goes out with 1 and 1.

For the back-and-forth case I remember the tab value that was sent. When the server accepts, the success callback finishes its present work and then compares CurrentTab with that value. If they differ, the newer state is sent in turn. In the third example 0 is not 1, so Switch goes out with 1 and 0 and the last choice wins. I compare with the sent value rather than the stored one on purpose: if storage were ever updated late, comparing with it could send the same state over and over.

On failure I log an error in the same wording style as the Settings failure and move the tab back to the stored value. In the first example category 0 returns to tab 1, so the later toggle of category 1 finds only item 1 changed. If the user has already moved the tab back while waiting, showing the stored value changes nothing, because each item has just an off and an on tab.

Moving a tab from code may itself raise OnChangeTab. InitializeSettings registers the receiver only after showing the stored tab, which hints at that, though the tab controller's behaviour still has to be checked. I therefore keep the item in the waiting list until its tab has moved back. A notification raised during that move then finds nothing to send for it and does not log a misleading error.

The obvious alternative is to use the tabIndex that OnChangeTab receives. It does not help, because it says which tab was chosen and not which item. Giving each item its own receiver would identify the source directly, but it means changing the item class and still leaves the refused and back-and-forth cases open. Blocking all toggles during a request would be simpler, yet it would freeze the whole menu on a slow connection for the sake of one category.

The "no changed tab found." message stays, but only when no request is waiting. With a request out, an empty result is an ordinary outcome, since the waiting item may simply have been toggled again. With nothing waiting it still points to a real inconsistency. SendSwitch accepts the null that DeterminChangedTab returns and does nothing with it, so OnChangeTab becomes a single call.

The callbacks now touch the item, which today's success callback does not. The user can leave the menu before the answer arrives, and the objects may then be destroyed. Both callbacks check the item against null first, which Unity also reports for a destroyed component. The flag update and rescheduling run before that check, so they still happen for an accepted switch. A second toggle made just before leaving the menu can still be lost, as it is now; closing that would need the state to live outside the menu.

InitializeSettings keeps its signature and still calls onComplete in the same way, which matters because the push settings scene passes its continuation there. It shares the step that shows the stored tab with the failure path. It also leaves a waiting item alone: if it ran again with a request out, putting the old value on screen would look like a fresh toggle once the answer came and would undo the user's choice.

A test with a fake service that holds its answers should pin down the three sequences above: a refusal followed by another category, two categories toggled before any answer, and one category toggled twice. For each it should check the exact category and state pairs sent and the tabs shown at the end. It is also worth pinning that a refused switch sends nothing by itself, and that an answer arriving after the menu is destroyed throws nothing.

@@ -2,11 +2,13 @@
  * Builds the push-notification settings submenu: one toggle item per push category, each holding
  * an off/on tab controller. InitializeSettings must run after Awake: it fetches the server
  * settings, shows each stored switch on its item and only then registers OnChangeTab. A user
- * toggle then sends that category's new state to the server, updates the global notification flag
- * and reschedules the matching local notifications.
+ * toggle then sends that category's new state to the server, with one request out per category at
+ * most. When the server accepts it, the global notification flag is updated and the matching local
+ * notifications are rescheduled; when the request fails, the item goes back to its stored switch.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Holoville.HOTween;
 
@@ -23,6 +25,10 @@
 
 public class MenuSubPushNotification : Beltelio.Scene.BaseScript {
 	[SerializeField] private MenuSubPushNotificationItem[] _menuSubPushNotificationItems;
+
+	// Items whose Switch request has not been answered yet. Their tab is ahead of the stored
+	// switch, so a difference between the two is no new toggle.
+	private List<MenuSubPushNotificationItem> _waitingItems = new List<MenuSubPushNotificationItem>();
 
 	public static string ACTIVE_COLOR_NAME   = "txt_submenu_active";
 	public static string DISACTIVE_COLOR_NAME = "txt_submenu_disactive";
@@ -57,7 +63,10 @@
 				// Categories missing from the stored switches keep their default tab and get no
 				// receiver, so toggling them never reaches OnChangeTab.
 				if( switches.ContainsKey( (int)item.category ) ) {
-					item.tabController.ChangeTabView( switches[ (int)item.category ], true );
+					// A waiting item already shows a newer state than the stored one.
+					if( !_waitingItems.Contains( item ) ) {
+						ShowStoredTab( item );
+					}
 					item.tabController.SetReceiver( gameObject, "OnChangeTab" );
 				}
 			}
@@ -71,18 +80,33 @@
 
 	/// <summary>
 	/// The tab index passed in is not used; which item changed is worked out by comparing the
-	/// stored switches with every item's current tab.
+	/// stored switches with the current tab of every item that has no request out.
 	/// </summary>
 	void OnChangeTab( int tabIndex ) {
-		var changedTabItem = DeterminChangedTab();
+		SendSwitch( DeterminChangedTab() );
+	}
+
+	/// <summary>
+	/// Sends the item's current tab to the server as the new state of its category; null sends
+	/// nothing. The item counts as waiting until the answer comes. If the server accepts but the
+	/// user has moved the tab again by then, the newer state is sent in turn; if the request
+	/// fails, the tab goes back to the stored value.
+	/// </summary>
+	void SendSwitch( MenuSubPushNotificationItem changedTabItem ) {
 		
 		if( changedTabItem != null ) {
 			var tabController   = changedTabItem.tabController;
 			var targetCategory  = changedTabItem.category;
 
-			PushNotificationServiceGenerated.New().Switch( (int)targetCategory, tabController.CurrentTab, () => {
-				// Runs only after the server accepts the switch; a failed Switch request changes
-				// nothing here.
+			// The tab can move again before the server answers, so the value sent is kept.
+			var sentTab = tabController.CurrentTab;
+
+			_waitingItems.Add( changedTabItem );
+			PushNotificationServiceGenerated.New().Switch( (int)targetCategory, sentTab, () => {
+				_waitingItems.Remove( changedTabItem );
+
+				// Runs only after the server accepts the switch; a failed Switch request only
+				// puts the tab back.
 				var isAllTabDisabled = IsAllTabDisabled();
 
 				if( isAllTabDisabled ) {
@@ -105,28 +129,57 @@
 						ApplicationManager.Instance.ScheduleCutieNotification();
 					} break;
 				}
+
+				// A toggle made while the request was out has not been sent yet. The menu may
+				// also be gone by now, and then there is no tab left to follow.
+				if( (changedTabItem != null) && (tabController.CurrentTab != sentTab) ) {
+					SendSwitch( changedTabItem );
+				}
 			}, (Metadata metadata) => {
+				Debug.LogError( "Failed to access Switch api." );
+
+				// The item still counts as waiting while its tab moves back, so an OnChangeTab
+				// raised by that move sends nothing for it.
+				if( changedTabItem != null ) {
+					ShowStoredTab( changedTabItem );
+				}
+				_waitingItems.Remove( changedTabItem );
 			} );
 		}
 	}
 
 	/// <summary>
-	/// Returns the first item whose current tab differs from the stored value for its category.
+	/// Returns the first item whose current tab differs from the stored value for its category,
+	/// passing over the items that wait for an answer.
 	/// Example: stored {0:1, 1:0}, and the user moves category 1 to tab 1; pair (1,0) no longer
-	/// matches and that item is returned.
+	/// matches and that item is returned. It is returned as well when category 0 is waiting at
+	/// tab 0, although pair (0,1) does not match either.
 	/// </summary>
 	MenuSubPushNotificationItem DeterminChangedTab() {
 		var switches = MyUserData.Instance.pushSwitchSettings;
 		foreach( var pair in switches ) {
 			foreach( MenuSubPushNotificationItem item in _menuSubPushNotificationItems ) {
-				if( (pair.Key == (int)item.category) && (pair.Value != item.tabController.CurrentTab ) ) {
+				if( (pair.Key == (int)item.category) && (pair.Value != item.tabController.CurrentTab )
+					&& !_waitingItems.Contains( item ) ) {
 					return item;
 				}
 			}
 		}
-		// Null means every tab still matches storage, and OnChangeTab then does nothing.
-		Debug.LogError( "no changed tab found." );
+		// Null means there is nothing new to send. That is normal while a request is out, since
+		// the waiting item itself may have been toggled again; otherwise it is unexpected.
+		if( _waitingItems.Count == 0 ) {
+			Debug.LogError( "no changed tab found." );
+		}
 		return null;
+	}
+
+	/// <summary>
+	/// Moves the item to the tab that matches the stored value of its category. The stored
+	/// switches must contain that category.
+	/// </summary>
+	void ShowStoredTab( MenuSubPushNotificationItem item ) {
+		var switches = MyUserData.Instance.pushSwitchSettings;
+		item.tabController.ChangeTabView( switches[ (int)item.category ], true );
 	}
 
 	bool IsAllTabDisabled() {
